The HP percentage in the target head frame is wrong for some targets. A target whose hp has dropped below zero shows "1%", as if it were barely alive, when it should show "0%". A target that reports a maxHp of 0 has its percentage taken from a division by zero, so the text is whatever the clamps make of an undefined number. The full refresh and the HP-only update should both give the same correct text: "0%" for any dead target and a sensible value for a living target with no known maximum.

Both refreshData, inside the AnData branch, and setHpData build the percentage in the same way. They divide (float)hp by maxHp, multiply by 100, truncate to int and clamp into 1..100. Then they choose the text with `hp == 0 ? "0" : percent.ToString()` and append "%". The clamp to at least 1 exists so that a living target with a tiny fraction of its health left never reads 0%. The comment explains this with the case of hp 3 of maxHp 1000.

The weakness is that "dead" is tested with an equality against zero, while the clamp treats every other value as alive. If a hit overshoots and the server sends a negative hp, for example hp -5 of maxHp 1000, the ratio is -0.005. It truncates to 0 and the lower clamp raises it to 1. Since hp is not 0, the label reads "1%". So a target that has already died shows a sliver of health, and the two methods agree on this wrong answer.

The second problem is maxHp of 0. With hp 5 and maxHp 0, the float division yields positive infinity. Casting infinity or NaN to int in C# gives an unspecified value, and the clamps then turn it into either 1 or 100, depending on the runtime. The head frame should not depend on that. A living target with no known maximum is best shown as full, at "100%", rather than as nearly dead. A dead one still reads "0%".

I want one piece of logic that both callers share, because the duplication is how the two copies came to carry the same flaw. A private static helper takes hp and maxHp as long and returns the finished text, "%" included. It answers "0%" for any hp of 0 or below and "100%" when maxHp is 0 or below. Otherwise it computes hp * 100 / maxHp in integer arithmetic and applies the same 1..100 clamp as before. The integer division truncates exactly as the float cast did for ordinary values. It also avoids the float entirely, so very large hp values no longer lose precision in a 24-bit mantissa. I could have just changed `== 0` to `<= 0` in both places and added a maxHp guard twice, but that keeps two copies that can drift apart again. The logic is small enough that one helper reads more clearly.

Taking long parameters means callers pass hp and maxHp directly through implicit widening. The hp == 0 comparison and the existing float cast suggest that these fields are integral, probably int. Multiplying by 100 in long cannot overflow for any realistic HP value.

Nothing else in the two methods changes. refreshData still sets the level label, positions the name after it and updates npcInfo with setValue, SetEnergy and the forceUpdate on target change. setHpData still passes hp and maxHp to npcInfo.setValue unchanged. The comment above the percentage in refreshData says that only hp 0 shows "0%". That is no longer true, so it has to say hp 0 or below. The helper gets its own short comment stating the three rules.

Here are some values under the old and new code. For hp 1 of maxHp 1000, both give 0, raised to 1, so the text is "1%". For hp 0 of maxHp 1000, both give "0%". For setHpData with hp 2000 of maxHp 1000, both give 200 clamped to 100, so "100%". These match what the HUD tests expect today. For hp -5 of maxHp 1000, the old code gives "1%" and the new code gives "0%". For hp 5 of maxHp 0, the old code gives an unspecified clamped value and the new code gives "100%". For hp 0 of maxHp 0, both give "0%".

A test should set negative hp through both refreshData and setHpData and expect "0%" from the blood label each time. It should also set a positive hp with maxHp 0 and expect "100%". The existing cases at hp 1, hp 0 and hp above maxHp should keep their current texts. That confirms the clamp still behaves as before for living targets.

@@ -127,13 +127,10 @@
                 // The level text must be set first, because the name starts 2 px after the level
                 // label's measured width.
                 nameLabel.transform.localPosition = new Vector3(65 + lvLabel.localSize.x + 2, -40);
-                int percent = (int)(((float)(data as AnData).hp / (data as AnData).maxHp) * 100);
                 // Percent is clamped to 1..100 so a living target never reads 0%. For example, hp
-                // 3 of maxHp 1000 gives 0.3, which truncates to 0 and is raised to "1%". Only hp 0
-                // shows "0%".
-                percent = percent < 1 ? 1 : percent;
-                percent = percent > 100 ? 100 : percent;
-                bloodLabel.text = ((data as AnData).hp == 0? "0":percent.ToString ()) + "%";
+                // 3 of maxHp 1000 gives 0.3, which truncates to 0 and is raised to "1%". Only a
+                // target with hp 0 or below shows "0%".
+                bloodLabel.text = getHpPercentText((data as AnData).hp, (data as AnData).maxHp);
 
                 #region 血条
                 npcInfo.setValue((data as AnData).hp, (data as AnData).maxHp);
@@ -164,11 +161,23 @@
 		}
 
 		public void setHpData(AnData data){
-			int percent=(int)(((float)data.hp / data.maxHp) * 100);
+			bloodLabel.text=getHpPercentText(data.hp, data.maxHp);
+            npcInfo.setValue(data.hp,data.maxHp);
+		}
+
+		// Builds the HP text shown in bloodLabel. A target with hp 0 or below reads "0%". A
+		// living target whose maxHp is 0 or below has no known maximum and reads "100%".
+		// Otherwise the percent is truncated and clamped to 1..100, so a living target never
+		// reads "0%".
+		private static string getHpPercentText(long hp, long maxHp) {
+			if (hp <= 0)
+				return "0%";
+			if (maxHp <= 0)
+				return "100%";
+			long percent = hp * 100 / maxHp;
 			percent = percent < 1 ? 1 : percent;
 			percent = percent > 100 ? 100 : percent;
-			bloodLabel.text=(data.hp == 0? "0":percent.ToString())+"%";
-            npcInfo.setValue(data.hp,data.maxHp);
+			return percent.ToString () + "%";
 		}
 
 		public void showEverything(bool isShow){
